Permission guards on Windows folders interfere with each other. Taking a second guard, or setting lasting permissions, on a folder that is already guarded can strip rights the first guard still promises. Releasing a guard can leave its extra rights behind because an unrelated folder happens to be guarded. Two guards on one folder are not always recognised as such when the path is relative or differs only in letter case, so a deferred revert to inherited permissions can come due too early. Each guard should keep its rights until released, and only guards on the same folder should count.

The manager keeps one list, _permissionGuards, and several places need to know which of those guards concern a particular folder. Today each place answers that question differently, and one place does not ask it at all. I treat this as a single defect: the relation between a guard and its folder has no fixed definition. Stripped rights, leftover rights and a mistimed revert are three consequences of it.

The first consequence is in AddPermissions. The value combined starts as the requested permissions, and a guarded call adds the recorded rights from _setPermissions. Nothing in that calculation looks at rights held by guards that are already live on the folder. The comment above it even says that a lasting call uses the requested set alone. Because the rule built from combined describes everything the identity is allowed to do, any right missing from combined is lost when that rule replaces the existing one.

Take a folder with ReadData recorded and a live guard that holds WriteData for some identity. A second guarded call asks for ExecuteFile. Under the present lines combined becomes ExecuteFile | ReadData, so WriteData disappears although the first guard has not been released. With the new lines the held rights are merged in as well, and combined becomes ExecuteFile | ReadData | WriteData. A lasting call for ExecuteFile in the same situation gives ExecuteFile alone today, and ExecuteFile | WriteData afterwards.

The second consequence is in RevertRulePermissions. The variable final starts as the rights the released guard added, and the loop subtracts whatever other guards hold. However, the loop runs over _permissionGuards.SelectMany(guard => guard.Rules), which covers every guard on every folder. RuleEquals compares two rules and is given no path, so a rule from a different directory counts as a match when the identity and the flags agree. Common identities appear on most folders, so this is easy to hit.

Suppose a guard on folder X added ReadData | WriteData for an identity, and a guard on folder Y holds WriteData for the same identity. When the guard on X is released, the present loop reduces final to ReadData, so WriteData stays on X with no guard behind it. Releasing Y later acts on the rules of Y and does not repair X. With the new lines the guard on Y is ignored, and final is still ReadData | WriteData when the recorded rights are considered next.

The third consequence concerns path identity. ReleaseGuard resolves the released guard's directory to a full path, but then compares it with pg.Directory, which is the text the caller passed. If two guards are created with the relative path jobs\7, the remaining guard does not equal the resolved path. The check therefore concludes that no guard is left, and a waiting revert request is treated as due while the second guard is still live. RevertToInheritedPermissions does resolve both sides, so the two methods disagree about the same pair of guards.

I settle this by resolving the path once, when GuaranteeFolderPermissions creates the guard. At that point the rules are not null, so AddPermissions has succeeded with the same path, and resolving it again should not introduce a new failure. The failed guard still carries null and never enters the list. Storing the full path also helps if the process changes its current directory between creation and release, because a relative path resolved at release time could then name a different folder.

Letter case needs the same care. The file path rules here are those of Windows, where C:\Jobs and c:\jobs normally name one folder, yet the present comparisons and both collections are case-sensitive. A different casing could therefore get its own entry in _setPermissions, and the recorded rights for that entry could come from a rule that a guard has already widened. I give _revertRequests and _setPermissions an ordinal case-insensitive comparer, and I use the same comparison for guards. Otherwise a guard could match a folder while its queued request did not.

The shared question goes into two small private methods. GetGuards returns the live guards on one folder, and GetGuardedRights combines the rights those guards hold for one identity. AddPermissions adds that combination to what it grants, and RevertRulePermissions subtracts it from what it removes. Using one method for both directions matters, because a right that counts as held when a rule is written must also count as held when a rule is cut back.

I considered repairing each comparison where it stands, by filtering the loop in one method and resolving both sides in another. That would fix the present cases but leave several copies of the rule to drift apart again. I also considered a dictionary of guards keyed by folder, but it would need upkeep on every registration and release. The list is probably short, so filtering it is cheap enough and keeps the existing structure.

GetGuardedRights compares identities rather than calling RuleEquals. The rules held by a guard are built by AddPermissions with fixed inheritance, propagation and allow settings, so only the identity can distinguish them within one folder. IdentityReference compares by value through its equality operator, so separate NTAccount objects for the same account still match. RevertRulePermissions keeps the outer check that pairs the directory's current rule with the rule being removed.

Locking deserves a look, because AddPermissions now reads the guard list. The methods that lead to AddPermissions may be reachable without the manager lock, and a list that changes during enumeration would throw. GetGuardedRights therefore takes the lock itself. The lock is re-entrant, so a caller that already holds it is unaffected. GetGuards filters lazily and resolves its argument inside the filter, so RevertToInheritedPermissions still does not resolve the path in that check when no guard is live.

One visible difference follows for lasting changes. While a guard is live, a folder can carry more than the lasting set that was just requested, because the guard's rights stay on top. The recorded rights remain exactly the requested set, so releasing the guard should bring the folder down to it. I leave one gap open deliberately: Path.GetFullPath keeps a trailing separator, so jobs\7 and jobs\7\ still count as different folders. Trimming it safely needs special handling for drive roots and is better decided separately.

Tests should use temporary folders and read the resulting access rules. One should take a job folder guard, then a root folder guard on the same folder, and check that WriteData survives until the first guard is released. Another should guard two folders and check that releasing one removes its added rights there. A third should create two guards through a relative path, request a revert, and check that inheritance returns only after the second release. The same test with different casing covers the comparers. Exact comparisons should allow for Synchronize, which FileSystemAccessRule adds to allow rules.

@@ -20,7 +20,9 @@
         /// </summary>
         private bool _disposed;
         /// <summary>
-        /// Null for the guard handed out when setting permissions failed.
+        /// Full path of the guarded folder, resolved when the guard is created so that a later change
+        /// of the current directory cannot redirect it. Null for the guard handed out when setting
+        /// permissions failed.
         /// </summary>
         internal string Directory { get; }
         internal IList<FileSystemAccessRule> Rules { get; }
@@ -85,8 +87,48 @@
         private PermissionManager()
         {
             _permissionGuards = new List<PermissionGuard>();
-            _revertRequests = new HashSet<string>();
-            _setPermissions = new Dictionary<string, FileSystemRights>();
+            // Windows paths that differ only in case name the same folder.
+            _revertRequests = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            _setPermissions = new Dictionary<string, FileSystemRights>(StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Live guards on one folder; guards on any other folder are left out. Guards store full
+        /// paths, so only the argument has to be resolved before comparing.
+        /// </summary>
+        /// <param name="directoryPath"></param>
+        /// <returns></returns>
+        private IEnumerable<PermissionGuard> GetGuards(string directoryPath)
+        {
+            return _permissionGuards.Where(guard =>
+                string.Equals(guard.Directory, Path.GetFullPath(directoryPath), StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Combines the rights that all live guards on one folder hold for one identity. The result
+        /// is 0 when no guard on that folder holds anything for the identity.
+        /// </summary>
+        /// <param name="directoryPath"></param>
+        /// <param name="identity"></param>
+        /// <returns></returns>
+        private FileSystemRights GetGuardedRights(string directoryPath, IdentityReference identity)
+        {
+            FileSystemRights held = 0;
+
+            // Taken here as well because permissions can be added without going through a method
+            // that already holds the lock; the lock is re-entrant.
+            lock (this)
+            {
+                foreach (FileSystemAccessRule heldRule in GetGuards(directoryPath).SelectMany(guard => guard.Rules))
+                {
+                    if (heldRule.IdentityReference == identity)
+                    {
+                        held |= heldRule.FileSystemRights;
+                    }
+                }
+            }
+
+            return held;
         }
 
         /// <summary>
@@ -171,10 +213,15 @@
 
                             // Guarded calls add to the recorded rights; for example, recorded
                             // ReadData plus requested WriteData gives ReadData | WriteData, while
-                            // a lasting call uses the requested set alone.
+                            // a lasting call starts from the requested set alone.
                             FileSystemRights combined = permissions;
                             if (guarded)
                                 combined = combined | _setPermissions[directoryPath];
+
+                            // The identity's rule is replaced as a whole, so rights that live guards
+                            // on this folder still hold must be part of the new rule. They are taken
+                            // off again when those guards are released.
+                            combined = combined | GetGuardedRights(directoryPath, rule.IdentityReference);
 
                             FileSystemAccessRule baseRule = new FileSystemAccessRule(
                                    rule.IdentityReference,
@@ -249,15 +296,9 @@
                             // rights no one else needs.
                             FileSystemRights final = removeRule.FileSystemRights;
 
-                            // Loop through last set of permissions and figure out then remove the "negation" aka the reverse permission off the directory
-                            // when we are reverting
-                            foreach (FileSystemAccessRule revertRule in _permissionGuards.SelectMany(guard => guard.Rules))
-                            {
-                                if (RuleEquals(revertRule, removeRule))
-                                {
-                                    final &= ~revertRule.FileSystemRights;
-                                }
-                            }
+                            // Rights that other guards on this same folder still hold must stay. Guards on
+                            // other folders have no say here, even when they cover the same identity.
+                            final &= ~GetGuardedRights(directoryPath, removeRule.IdentityReference);
 
                             // Global overriding permissions from JFP or RFP -> (FullControl)
                             if (_setPermissions.ContainsKey(directoryPath))
@@ -379,7 +420,7 @@
                 // While a guard holds this folder, reverting now would undo the guard, so the
                 // request is queued and ReleaseGuard performs it once the last guard on the folder
                 // goes.
-                if (_permissionGuards.Any(e => string.Equals(Path.GetFullPath(directoryPath), Path.GetFullPath(e.Directory))))
+                if (GetGuards(directoryPath).Any())
                 {
                     trace.Log("Folder {0} is currently under a file permission guard, revert will happen when the guard is released.", directoryPath);
                     _revertRequests.Add(Path.GetFullPath(directoryPath));
@@ -520,7 +561,9 @@
                         return new PermissionGuard(null, null);
                     }
 
-                    PermissionGuard guard = new PermissionGuard(directoryPath, rules);
+                    // The guard keeps the full path, so that every later lookup agrees on which
+                    // folder it belongs to.
+                    PermissionGuard guard = new PermissionGuard(Path.GetFullPath(directoryPath), rules);
                     _permissionGuards.Add(guard);
                     return guard;
                 }
@@ -550,11 +593,11 @@
                 _permissionGuards.Remove(guard);
                 RevertRulePermissions(guard.Directory, guard.Rules);
                 
-                // guard.Directory holds the caller's path as given, while _revertRequests holds
-                // full paths, so the path is normalised before the lookup.
-                var directory = Path.GetFullPath(guard.Directory);
+                // guard.Directory and _revertRequests both hold full paths, so the path can be used
+                // for the lookup as it is.
+                var directory = guard.Directory;
                 // If this is the last permission being removed, ask if we have a revert request, if so, respect it.
-                if (_permissionGuards.Any(pg => pg.Directory.Equals(directory)) == false)
+                if (!GetGuards(directory).Any())
                 {
                     if (_revertRequests.Contains(directory))
                     {
